The second cash-sale screen's settings hold the advertising entries, the chosen entry's id and the "only the selected one" flag as unrelated values. Nothing in the model ties them together, so each form must work out the displayed text itself, find a free id for a new entry, and notice when the chosen entry is deleted. If a form misses that last case, the advertising line goes blank. The settings model should handle all three itself, and deleting the chosen entry should go back to showing every remaining one. Existing screens and saved files must keep working unchanged.

CashSale2Model carries three values that only make sense together: Advertising, AdActiveId and IsSelectedAd. Today they are plain auto-properties with no comment on how they interact, and CashSale2AdvertisingModel is just an Id and a Sharh. The rule that connects them exists only in whatever code reads the model. FrmCashSale2 has its own version: it treats a missing list as empty, keeps every entry unless IsSelectedAd is set, otherwise keeps the entries whose Id equals AdActiveId, and joins the texts with three spaces.

The weak spot is that the choice is stored as a number, not as a reference to an entry. Take entries 1 "A", 2 "B" and 3 "C", with IsSelectedAd true and AdActiveId 3. If a form takes "C" out of the list and saves, AdActiveId stays 3 and the flag stays true. The sale screen then filters on an id that no entry has and gets an empty string, although "A" and "B" are still there to show.

Ids have the same problem from the other side. A newly constructed entry has Id 0 until somebody assigns one, and nothing in the model says which numbers are free. The obvious choice of highest id plus one goes wrong in the same example: after "C" is gone the highest id is 2, so a new entry "D" gets 3 and silently becomes the chosen advert, because AdActiveId still says 3.

I want the model to own these rules, since it is the one place that holds all three values. GetAdvertisingText gives the text for a separator the caller passes, using the same condition the sale screen uses now. AddAdvertising appends an entry under a free id and returns it. RemoveAdvertising takes an entry out and drops the choice if that entry was the chosen one. With those, the deletion example leaves AdActiveId at 0 and IsSelectedAd false, and GetAdvertisingText with three spaces returns "A   B". If the list was changed directly and the leftover 3 is still there, AddAdvertising takes the maximum of 1, 2, 0 and 3 and gives the new entry 4, so it is not chosen by accident.

The alternative would be to repair a dangling AdActiveId inside Get. I am not doing that, because it would change what every existing reader receives from a file already on disk, and it would hide the moment at which the choice was lost. Acting on removal is more precise: the code knows which entry left and can tell whether it was the chosen one. I also keep the new members as methods, not computed properties. Set serializes the whole model, so a readable property would turn up as a new key in the saved JSON, while a method leaves the stored shape alone.

RemoveAdvertising takes the entry and not its id. An older list may hold several entries with the same Id, for instance 0 if no number was ever assigned, and removing by id would delete all of them. Removing by reference takes exactly one. For the same reason the choice is only cleared when no remaining entry still has that id; if a duplicate is left, the selection still finds something to show and stays as it is. Clearing sets the flag to false as well as the id to 0, because the flag on its own would again filter everything out.

The list can be null, as the comment on Advertising already says for a JSON null or a missing key. GetAdvertisingText treats that as an empty list and returns an empty string, RemoveAdvertising returns false, and AddAdvertising creates the list first. Including 0 in the maximum means the first entry in a fresh model gets 1. That keeps 0 free to mean that nothing is chosen, which matches FrmSetting, where Convert.ToInt32 of a null selected value gives 0. An entry whose Sharh is null joins as an empty piece, exactly as string.Join handles it for the sale screen today.

Neither new editing method writes to disk. The settings form collects its values and then calls Set once, so saving on every add or remove would store half-finished changes. The comment on AddAdvertising says that Set is still needed. Nothing that callers use now is renamed or given a different result, so the forms can move over to the new methods one at a time; for the sale screen that means replacing its expression with GetAdvertisingText and the same three spaces.

Tests should pin the text with the flag off, with the flag on and a matching id, and with a null list. They should also cover removing the chosen entry, removing a different one, removing an entry that shares its id with another, and adding while AdActiveId is higher than every id in the list. A last useful check is that the serialized model contains the same keys as before.

@@ -3,9 +3,12 @@
  * texts) as an AES-encrypted JSON file under GartaRix beside the executable. Set creates the
  * folder when needed and overwrites the file, while Get reverses the steps with the same key
  * string, so a file written by Set reads back as an equal model.
+ * The model also composes the advertising text to display, and its add and remove methods keep
+ * the entry ids and the chosen entry consistent.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ShopAcc._00Settings.SettingsBLL
@@ -16,6 +19,9 @@
     /// </summary>
     public class CashSale2AdvertisingModel
     {
+        /// <summary>
+        /// The number that CashSale2Model.AdActiveId refers to when this entry is the chosen one.
+        /// </summary>
         public int Id { get; set; }
         public string Sharh { get; set; }
     }
@@ -25,7 +31,13 @@
         public string LogoPath { get; set; }
         public int GridFontSize { get; set; }
         public bool IsScale { get; set; }
+        /// <summary>
+        /// Id of the chosen advertising entry; 0 when none is chosen.
+        /// </summary>
         public int AdActiveId { get; set; }
+        /// <summary>
+        /// True to display only the entry chosen by AdActiveId, false to display all entries.
+        /// </summary>
         public bool IsSelectedAd { get; set; }
         /// <summary>
         /// Saved and restored together with the rest of the model; a JSON null or a missing key
@@ -33,6 +45,16 @@
         /// </summary>
         public List<CashSale2AdvertisingModel> Advertising { get; set; }
         public int StoreFontSize { get; set; }
+        /// <summary>
+        /// Joins the texts to display: those of all entries, or while IsSelectedAd is set only
+        /// those whose Id equals AdActiveId. Empty when there is nothing to display.
+        /// </summary>
+        public string GetAdvertisingText(string separator)
+        {
+            return string.Join(separator, (Advertising ?? new List<CashSale2AdvertisingModel>())
+                .Where(x => !IsSelectedAd || x.Id == AdActiveId).Select(x => x.Sharh));
+        }
+
         /// <summary>
         /// Saves the whole model as JSON, AES-encrypted with the same key string that Get uses,
         /// into GartaRix beside the executable; an existing file is overwritten.
@@ -75,6 +97,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends an entry under an unused Id and returns it; call Set to save the change.
+        /// </summary>
+        public CashSale2AdvertisingModel AddAdvertising(string sharh)
+        {
+            if (Advertising == null) Advertising = new List<CashSale2AdvertisingModel>();
+            // AdActiveId counts too, so a leftover choice never lands on the new entry.
+            int lastId = Advertising.Select(x => x.Id).Concat(new[] { 0, AdActiveId }).Max();
+            CashSale2AdvertisingModel ad = new CashSale2AdvertisingModel { Id = lastId + 1, Sharh = sharh };
+            Advertising.Add(ad);
+            return ad;
+        }
+
+        /// <summary>
+        /// Removes an entry and returns false if it is not in the list. When the chosen entry
+        /// goes, the choice goes with it and all remaining entries are displayed.
+        /// </summary>
+        public bool RemoveAdvertising(CashSale2AdvertisingModel ad)
+        {
+            if (Advertising == null || !Advertising.Remove(ad)) return false;
+            if (ad.Id == AdActiveId && !Advertising.Any(x => x.Id == AdActiveId))
+            {
+                AdActiveId = 0;
+                IsSelectedAd = false;
+            }
+            return true;
+        }
         
 
     }
